A hand card can only be dragged out in the DaPai status. In QiPai and WangZuo the same card answers a click but ignores the drag, so players must switch gestures mid-turn. Dragging a selectable hand card upward should do whatever clicking it does in every status, with a stack giving up one card in QiPai. The card should stay under the point where it was grabbed, need a full cell of pointer travel, and light differently when release will act. Catching a card as it slides back, or touching a second one, must not leave cards out of place.

The drag gesture is tied to one status. SetHandCardBCanBeSelected computes bCanDrag as the DaPai status combined with bCanBeSelected, and OnBeginDrag returns at once when that flag is false. A card that is selectable in QiPai or WangZuo therefore answers a click and does nothing when pulled. Nothing about those statuses makes a drag meaningless: the click already has a clear result in each of them, and the gesture can lead to that same result.

Relaxing the flag alone would be wrong, because OnEndDrag does not look at the status. It checks the drag-out flag, the place, bCanBeSelected and IsMyTurn, and then calls PlayCard. With dragging open in QiPai, pulling up a card meant for the temporary area would send it as a play. The same hole exists in a narrow form today: if the status moves from DaPai to QiPai while a card is held, the card is still selectable and the release plays it.

So I want one answer to the question of what a hand card does when used. The click handler already has the right switch on HandCardStatus. I turn it into UseHandCard, move its conditions into CanUseHandCard together with the Hand place check, and let both the click and the drag-out call it. Writing a second switch inside OnEndDrag would be shorter now, but the two gestures could then drift apart, which is exactly the present fault.

With that in place bCanDrag can simply follow bCanBeSelected, since the switch above it already sets false for every status that allows nothing. The field stays public and keeps its meaning of permission to drag, so code that switches it off for cards shown elsewhere, as the UI root does, still gets what it asks for. WangZuo gains drags for action cards only, because only those are selectable there.

A wider flag has one side effect to handle. A card that leaves the hand for the temporary area can take a true bCanDrag with it, and a copy made from a stack inherits the public field. Such a card must not be draggable from its new place. I make OnBeginDrag require the Hand position, which is safer than trusting every route out of the hand to clear the flag.

The movement itself also needs care. OnDrag puts the card's position straight onto the pointer, so the card jumps as soon as the drag starts, and the rise is measured from the card's starting position to the pointer. Suppose a cell is 150 high, the card rests at y 0 and the player presses at y 40. Today the card jumps to the pointer and counts as dragged out once the pointer passes y 150, after only 110 of travel. Pressing below the centre demands more than 150 instead.

I use eventData.pressPosition instead. The card moves from its start by the distance between the press and the current pointer, so in the same example it stays 40 below the finger and counts as out only once the pointer passes y 190. The comparison remains strictly greater than CELL_SIZE.y, so a rise of exactly one cell still returns the card. This slightly changes the feel in DaPai too, and it is intended: the distance should not depend on where the card was grabbed.

Because a release now has different results by status, the player should see when it will act. While the rise is sufficient and CanUseHandCard holds, the highlight turns green; otherwise it shows the colour the status gave it. I keep that colour in handColor rather than reading the image at the start of the drag, since a status refresh during the drag would make a saved reading stale. The colour is recomputed only when the pointer moves, so the release checks the conditions again through UseHandCard.

A stack in QiPai goes through TakeOneFromStack as the click does. Take three equal cards: today the drag is refused and the stack keeps showing three. Afterwards, a release above the line creates a copy counting 1 at the release point, and the remaining two slide back to their place. The green light has to be put back before the copy is made, otherwise the copy would carry it into the temporary area. That is why OnEndDrag restores the colour first.

A single card is different because it leaves itself instead of a copy. OnEndDrag always starts a 0.2 second slide home, and that tween would pull the card back while ShowTempCard is placing it. TakeOneFromStack therefore stops the slide when it hands over the card object. This also covers a click on a card that is still sliding after a short drag, which becomes possible in QiPai once drags are allowed there.

Keeping hold of the slide solves a second problem. OnBeginDrag records the current position as the start, even if the card is still on its way home. If home is y 100 and the card is caught at y 140, today the start becomes 140 and a later release sends it there, leaving it out of line. Choosing several cards from one stack makes a quick second grab likely. I remember the destination while the slide lives, use it as the start, and kill the old tween.

A second finger is the other way to strand a card. OnBeginDrag overwrites DragCard without looking, after which the first card's OnDrag and OnEndDrag both return early and it stays where it was. Refusing a drag while one is held fixes that, but it makes a leftover DragCard more costly. A card disabled while held gets no end event, so I add OnDisable to put it back, restore its colour and reset the shared state.

One consequence deserves stating. In QiPai and WangZuo a press that wanders past the drag threshold and ends over the same card probably counts as a click now, because the drag is refused. It will become a short drag that returns the card, exactly as in DaPai. I accept that for consistency. It still has to be checked that ShowTempCard copes with a card arriving from the release point, and what it does when enough cards are already chosen, since that decides where a single dragged card ends up.

Tests should pin the result of a drag-out in each status: DaPai and WangZuo send one DAPAI, QiPai sends nothing and moves one card. They should cover a stack of three against a single card, a rise of exactly one cell against slightly more, and a status change from DaPai to QiPai while holding. Then come a grab during the slide ending at the original place, a second finger being ignored, a card in the temporary area refusing to drag, and DragCard being free after the held card is disabled.

@@ -4,8 +4,8 @@
  * pushed in from outside through the Set…CanBeSelected methods, which also colour the highlight.
  * Input is then checked against them, bAnswerInput and IsMyTurn. Clicks on hand cards play a card
  * or move it to the temporary area, and clicks on supply cards buy or gain. Dragging a hand card
- * upward by more than one cell plays it. Each send to the server first closes interaction in
- * Dominion_Data.
+ * upward by more than one cell does the same as clicking it, and the highlight turns green while
+ * a release would act. Each send to the server first closes interaction in Dominion_Data.
  */
 using System;
 using UnityEngine;
@@ -48,7 +48,8 @@
     /// </summary>
     public bool bAnswerInput;
     /// <summary>
-    /// Set only by SetHandCardBCanBeSelected: true only in DaPai for a playable card.
+    /// Set here only by SetHandCardBCanBeSelected: true for every card the hand's status lets the
+    /// player select. A card that leaves the hand may keep it, so OnBeginDrag checks the place too.
     /// </summary>
     public bool bCanDrag;
     /// <summary>
@@ -77,6 +78,18 @@
     /// all require it.
     /// </summary>
     private bool bCanBeSelected;
+    /// <summary>
+    /// Highlight given by the hand's status; a drag returns to it when it is not ready to act.
+    /// </summary>
+    private Color handColor;
+    /// <summary>
+    /// The slide back after a drag, null when none is running.
+    /// </summary>
+    private Tween slideBack;
+    /// <summary>
+    /// Where slideBack is going; only meaningful while it runs.
+    /// </summary>
+    private Vector3 slideHome;
     private Dominion_Animation anim;
 
     void Awake()
@@ -187,10 +200,12 @@
                 bCanBeSelected = false;
                 break;
         }
-        bCanDrag = status == HandCardStatus.DaPai && bCanBeSelected;
+        // Whatever can be clicked in the hand can also be dragged out of it.
+        bCanDrag = bCanBeSelected;
         // In QiPai every card is selectable but unlit; DaPai and WangZuo light only the cards they
         // allow.
-        Color = bCanBeSelected && status != HandCardStatus.QiPai ? Color.yellow : Color.clear;
+        handColor = bCanBeSelected && status != HandCardStatus.QiPai ? Color.yellow : Color.clear;
+        Color = handColor;
     }
 
     /// <summary>
@@ -261,7 +276,7 @@
         switch (warPosition)
         {
             case WarCardPosition.Hand:
-                OnClickHandCard();
+                UseHandCard();
                 break;
             case WarCardPosition.Window:
                 // 临时区的卡牌点击后回到手牌
@@ -288,10 +303,21 @@
         }
     }
 
-    private void OnClickHandCard()
-    {
-        // Also requires IsMyTurn, so a lit card still ignores clicks once interaction is closed.
-        if (!bCanBeSelected || !IsMyTurn())
+    /// <summary>
+    /// 手牌当前能否被点击或拖出使用
+    /// </summary>
+    private bool CanUseHandCard()
+    {
+        // Also requires IsMyTurn, so a lit card is still refused once interaction is closed.
+        return warPosition == WarCardPosition.Hand && bCanBeSelected && IsMyTurn();
+    }
+
+    /// <summary>
+    /// 点击手牌或把手牌拖出手牌区：按手牌状态打出或放到临时区
+    /// </summary>
+    private void UseHandCard()
+    {
+        if (!CanUseHandCard())
         {
             return;
         }
@@ -327,9 +353,10 @@
     /// </summary>
     private GameObject TakeOneFromStack()
     {
-        // A single card moves itself instead of a copy.
+        // A single card moves itself instead of a copy, so a slide back must not pull it along.
         if (CardNum <= 1)
         {
+            StopSlideBack();
             return parent.gameObject;
         }
         // The copy goes in the same parent at the same place; a stack of 3 leaves 2 behind and
@@ -389,16 +416,58 @@
         }
     }
 
+    /// <summary>
+    /// 拖动结束后滑回原位
+    /// </summary>
+    private void SlideBack(Vector3 home)
+    {
+        slideHome = home;
+        slideBack = parent.DOMove(home, 0.2f);
+        // Runs when the slide finishes as well as when something else kills it.
+        slideBack.OnKill(() => slideBack = null);
+    }
+
+    private void StopSlideBack()
+    {
+        if (slideBack != null)
+        {
+            slideBack.Kill();
+            slideBack = null;
+        }
+    }
+
+    /// <summary>
+    /// A card switched off while held gets no OnEndDrag, and a leftover DragCard would block the
+    /// clicks and drags of every other card.
+    /// </summary>
+    void OnDisable()
+    {
+        if (parent == null || Dominion_FingerController.DragCard != parent.gameObject)
+        {
+            return;
+        }
+        parent.position = Dominion_FingerController.DragStartPosition;
+        Color = handColor;
+        Dominion_FingerController.ResetDrag();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!bAnswerInput || !bCanDrag)
-        {
-            return;
-        }
-        // Drag state is static, so only one card can be dragged at a time and other cards ignore
-        // the pointer meanwhile.
+        if (!bAnswerInput || !bCanDrag || warPosition != WarCardPosition.Hand)
+        {
+            return;
+        }
+        // Drag state is static, so only one card can be dragged at a time; a second finger must
+        // not take it over and strand the card already held.
+        if (Dominion_FingerController.DragCard != null)
+        {
+            return;
+        }
+        // A card caught while sliding back still belongs where the slide was going.
+        Vector3 home = slideBack != null ? slideHome : parent.position;
+        StopSlideBack();
         Dominion_FingerController.DragCard = parent.gameObject;
-        Dominion_FingerController.DragStartPosition = parent.position;
+        Dominion_FingerController.DragStartPosition = home;
         Dominion_FingerController.bDragOut = false;
     }
 
@@ -408,12 +477,15 @@
         {
             return;
         }
-        // Follows the pointer in x and y and keeps z.
-        parent.position = new Vector3(eventData.position.x, eventData.position.y, parent.position.z);
-        Vector3 delta = parent.position - Dominion_FingerController.DragStartPosition;
+        // Moves as far as the pointer has moved since the press, so the card stays under the point
+        // where it was grabbed; z is kept.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        parent.position = Dominion_FingerController.DragStartPosition + new Vector3(moved.x, moved.y, 0f);
         // Only a rise of more than one hand cell above the start counts; moving down or sideways
         // never does.
-        Dominion_FingerController.bDragOut = delta.y > Dominion_HandCardController.CELL_SIZE.y;
+        Dominion_FingerController.bDragOut = moved.y > Dominion_HandCardController.CELL_SIZE.y;
+        // Green means that letting go here uses the card.
+        Color = Dominion_FingerController.bDragOut && CanUseHandCard() ? Color.green : handColor;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -423,14 +495,16 @@
             return;
         }
         bool dragOut = Dominion_FingerController.bDragOut;
-        // The card always slides back over 0.2 s, even when it is played; the shared drag state is
-        // then reset.
-        parent.DOMove(Dominion_FingerController.DragStartPosition, 0.2f);
+        // Restored before the card is used, or a copy taken from a stack would stay green.
+        Color = handColor;
+        // The card slides back over 0.2 s, even when it is played; only a single card leaving for
+        // the temporary area stops the slide. The shared drag state is then reset.
+        SlideBack(Dominion_FingerController.DragStartPosition);
         Dominion_FingerController.ResetDrag();
-        // 手牌拖出手牌区即打出
-        if (dragOut && warPosition == WarCardPosition.Hand && bCanBeSelected && IsMyTurn())
-        {
-            PlayCard();
+        // 手牌拖出手牌区等同于点击
+        if (dragOut)
+        {
+            UseHandCard();
         }
     }
 }
